When the local schema check of a CT-e or an event finds problems, the error list in erros.txt shows only the bare validation message for each problem. The message does not say which element or attribute is wrong, what value it holds, or which of several repeated groups it is in. It also does not say which document and which schema were checked. With many documents or components, the user has to hunt through the XML by hand. The report should point at each problem precisely and summarise the problems by location. The screens should also be able to read the last validation's findings without parsing the text file.

Today ValidaXml opens erros.txt, writes a fixed title, and hands the document to Xml.Validate with ValidationEventHandler as the callback. That handler does one thing per event. For an error it writes "Erro: " plus e.Message, and for a warning it writes "Aviso: " plus e.Message. It also bumps QuantErros or QuantAvisos. At the end, ValidaXml writes the two counts and closes the file. If anything was found, it tries to open the file with Process.Start and returns true, so GeraXML can tell the user to read the listing. The only information a user gets about an occurrence is the framework's message text.

That text is not enough for this program. A CT-e has many elements whose names repeat in different branches, and groups that repeat as siblings: several document entries, several freight components, several observation fields. A message that says an element or value is invalid does not say which occurrence it is. The serialized document is rewritten to disk and reloaded more than once before validation. It is then signed and saved again by ValidaXml itself. The XmlDocument being validated therefore probably carries no useful line information, and the exception's LineNumber is most likely zero. The user has no coordinate at all to go on.

The validation callback already has what is needed to do better. For XmlDocument.Validate, the event's exception is usually an XmlSchemaValidationException, and its SourceObject is the XmlNode the validator was looking at. From that node I can climb ParentNode up to the document and build a path. I will take the Sender as a fallback when SourceObject is missing. The path uses the local names and adds a one-based position [n] only when the parent has more than one element child with the same local name and namespace. That way a unique element reads like /CTe/infCte/ide/cUF, and a repeated group reads like .../infNFe[2]/chave. For an attribute I go to its OwnerElement and append /@name. For a text node I go to the parent element.

The second piece is the value. For an attribute or a text node the value is the node's Value. For an element, a value makes sense only when it has no element children, and then it is InnerText. That includes the empty string, which matters for "required value is empty" problems. Values can be long, so I cap what goes into the report at a fixed number of characters and mark the cut with an ellipsis. Elements with child elements, and other node kinds, get no value line at all.

I also want the occurrences kept in memory, not only written to text, so a screen can list them or jump to them. I will add a small public class holding severity, message, path, value, line and column, with read-only properties in the file's expanded getter style. TObjetoBase will keep a private list of these. The list is cleared at the start of every ValidaXml call and filled by the handler. It is exposed through a read-only collection property. The property needs XmlIgnoreAttribute like Certificado and XMLSchema do. Every subclass of TObjetoBase goes through XmlSerializer in GeraXML and GerarObjeto, and a public ReadOnlyCollection property would otherwise be reflected and rejected, because it has no Add method. The list field itself is private, so the serializer ignores it. The base class is also marked Serializable, so I mark the new class Serializable too, to keep any binary serialization of these objects working.

I considered putting the location logic into GeraXML's message box instead, but that box is shown once for all problems and only says to look at the listing. The listing is the right place, and the in-memory collection covers callers that want more. I also considered re-reading the saved file with an XmlReader that tracks line info and validating that instead. That would validate a different object than the signed XmlDocument that GeraXML goes on to return, and it would add a second pass over the disk. The node path is stable whatever the formatting, so I prefer it.

The report header will also identify what was checked: the time of validation, the root element name, the Id of the first element carrying an Id attribute, and the schema path in XMLSchema. For a CT-e the first element in document order with an Id is infCte. For an event it is infEvento, since the root carries no Id and the signature's reference uses a URI attribute, not Id. If no element has an Id, that line is skipped.

Each occurrence will now be numbered per severity, as "Erro 1:", "Erro 2:" or "Aviso 1:". Below it come indented lines for the location, the value, and the line and column when the line number is greater than zero. A blank line follows each entry. Because of that trailing blank line, the blank line that ValidaXml wrote before the counts is no longer needed. After the entries comes a summary by location, in the order the locations first appeared, with the count for each. Occurrences without a node are grouped under a placeholder label. If nothing was found, the report says so in one line. The two count lines keep their exact wording, so anyone reading the bottom of the file sees the same totals.

The behaviour that callers depend on does not move. ValidaXml still returns true when there is any error or warning and false otherwise. It still rethrows when Schemas.Add or Validate throws, after closing the file. The Process.Start call still swallows Win32Exception, and the one-second sleep stays. GeraXML's decisions and messages are untouched. The file name is unchanged; I only keep it in a local variable so the path is built once for both the writer and Process.Start. The existing Conectar overrides and ConectarWebService are not involved.

Consider a CT-e that has two NF-e entries in its document group, where the second entry's chave is one digit short. Under the present lines the file holds the title, then one line that starts "Erro: " followed by the framework's complaint about the chave value, then a blank line and the counts 1 and 0. Under the new lines the header shows the date, "CTe", the infCte Id and the schema path. Then comes "Erro 1:" with the same message, "Local: /CTe/infCte/infCTeNorm/infDoc/infNFe[2]/chave", and the 43-digit value in quotes. The summary lists that path with a count of 1, and the counts follow.

A second case is an event whose required description element is present but empty. Today the listing again shows only the message. With the change, the location line shows that element's full path without a position, since it is unique under its parent, and the value line shows a pair of empty quotes. That makes the cause obvious.

Some edge cases need care. The handler must not assume SourceObject exists, so a null node yields an empty path and a null value, and those lines are omitted. Detached attributes give just "/@name". Signature elements in the XML-DSig namespace appear under their local names like any other. The sibling count compares namespace as well as name, so a same-named element in another namespace does not get a position index. QuantErros is now incremented before writing, so the number printed is the count so far. That makes the numbering one-based and matches the final total.

A test should validate a deliberately broken document with two repeated groups, the second one invalid. It should check three things: the path carries [2], the value matches, and the in-memory collection has exactly the occurrences counted in the file. A second run on a valid document should show that the collection is cleared and that ValidaXml returns false with the "no errors" line. A third check should serialize a subclass through GeraXML, to confirm that the new property does not leak into the generated XML or break the XmlSerializer.

@@ -12,9 +12,88 @@
 using System.Security.Cryptography.Xml;
 using System.Text.RegularExpressions;
 using System.Net;
+using System.Collections.Generic;
 
 namespace Integrador_CTe
 {
+    /// <summary>
+    /// Ocorrência (erro ou aviso) encontrada na validação local de um XML contra o seu XMLSchema
+    /// </summary>
+    [System.SerializableAttribute()]
+    public class TOcorrenciaValidacao
+    {
+        XmlSeverityType severidadeField;
+        string mensagemField;
+        string caminhoField;
+        string valorField;
+        int linhaField;
+        int colunaField;
+
+        public TOcorrenciaValidacao(XmlSeverityType Severidade, string Mensagem, string Caminho, string Valor, int Linha, int Coluna)
+        {
+            this.severidadeField = Severidade;
+            this.mensagemField = Mensagem;
+            this.caminhoField = Caminho;
+            this.valorField = Valor;
+            this.linhaField = Linha;
+            this.colunaField = Coluna;
+        }
+
+        /// <summary>Erro ou aviso</summary>
+        public XmlSeverityType Severidade
+        {
+            get
+            {
+                return this.severidadeField;
+            }
+        }
+
+        /// <summary>Mensagem devolvida pela validação</summary>
+        public string Mensagem
+        {
+            get
+            {
+                return this.mensagemField;
+            }
+        }
+
+        /// <summary>Caminho do nó no XML (ex.: /CTe/infCte/ide/cUF), vazio quando não identificado</summary>
+        public string Caminho
+        {
+            get
+            {
+                return this.caminhoField;
+            }
+        }
+
+        /// <summary>Conteúdo do nó, ou null quando o nó não tem um valor simples</summary>
+        public string Valor
+        {
+            get
+            {
+                return this.valorField;
+            }
+        }
+
+        /// <summary>Linha informada pela validação (0 quando indisponível)</summary>
+        public int Linha
+        {
+            get
+            {
+                return this.linhaField;
+            }
+        }
+
+        /// <summary>Coluna informada pela validação (0 quando indisponível)</summary>
+        public int Coluna
+        {
+            get
+            {
+                return this.colunaField;
+            }
+        }
+    }
+
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
     [System.SerializableAttribute()]
@@ -28,20 +107,52 @@
         int QuantAvisos;
         X509Certificate2 certificadoField;
         string xmlSchemaField;
+        List<TOcorrenciaValidacao> ocorrenciasValidacaoField = new List<TOcorrenciaValidacao>();
+        const int TamanhoMaximoValor = 100;
 
         private void ValidationEventHandler(object Sender, ValidationEventArgs e)
         {
+            //Localizando o nó do XML que provocou a ocorrência
+            XmlNode no = null;
+            XmlSchemaValidationException excecaoValidacao = e.Exception as XmlSchemaValidationException;
+            if (excecaoValidacao != null)
+            {
+                no = excecaoValidacao.SourceObject as XmlNode;
+            }
+            if (no == null)
+            {
+                no = Sender as XmlNode;
+            }
+
+            int linha = e.Exception != null ? e.Exception.LineNumber : 0;
+            int coluna = e.Exception != null ? e.Exception.LinePosition : 0;
+            TOcorrenciaValidacao ocorrencia = new TOcorrenciaValidacao(e.Severity, e.Message, CaminhoNo(no), ValorNo(no), linha, coluna);
+            ocorrenciasValidacaoField.Add(ocorrencia);
+
             switch (e.Severity)
             {
                 case XmlSeverityType.Error:
-                    ArquivoTexto.WriteLine("Erro: " + e.Message);
                     QuantErros++;
+                    ArquivoTexto.WriteLine("Erro " + QuantErros.ToString() + ": " + e.Message);
                     break;
                 case XmlSeverityType.Warning:
-                    ArquivoTexto.WriteLine("Aviso: " + e.Message);
                     QuantAvisos++;
+                    ArquivoTexto.WriteLine("Aviso " + QuantAvisos.ToString() + ": " + e.Message);
                     break;
             }
+            if (ocorrencia.Caminho.Length > 0)
+            {
+                ArquivoTexto.WriteLine("    Local: " + ocorrencia.Caminho);
+            }
+            if (ocorrencia.Valor != null)
+            {
+                ArquivoTexto.WriteLine("    Valor: \"" + ocorrencia.Valor + "\"");
+            }
+            if (linha > 0)
+            {
+                ArquivoTexto.WriteLine("    Linha " + linha.ToString() + ", coluna " + coluna.ToString());
+            }
+            ArquivoTexto.WriteLine("");
         }
 
         /// <remarks/>
@@ -69,6 +180,18 @@
             set
             {
                 this.xmlSchemaField = value;
+            }
+        }
+
+        /// <summary>
+        /// Erros e avisos da última validação feita por ValidaXml, na ordem em que foram encontrados
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Collections.ObjectModel.ReadOnlyCollection<TOcorrenciaValidacao> OcorrenciasValidacao
+        {
+            get
+            {
+                return this.ocorrenciasValidacaoField.AsReadOnly();
             }
         }
 
@@ -401,9 +524,22 @@
             }
             #endregion
 
-            ArquivoTexto = new StreamWriter(Program.Config.PastaTXTRetorno + "\\erros.txt", false, Encoding.Default);
+            string arquivoErros = Program.Config.PastaTXTRetorno + "\\erros.txt";
+            ocorrenciasValidacaoField.Clear();
+            ArquivoTexto = new StreamWriter(arquivoErros, false, Encoding.Default);
             ArquivoTexto.WriteLine("Erros encontrados na validação do arquivo XML");
             ArquivoTexto.WriteLine("===== =========== == ========= == ======= ===");
+            ArquivoTexto.WriteLine("");
+
+            //Identificando o documento validado, para que a listagem possa ser relacionada a ele
+            ArquivoTexto.WriteLine("Data da validação: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+            ArquivoTexto.WriteLine("Documento........: " + Xml.DocumentElement.Name);
+            XmlElement elementoId = Xml.SelectSingleNode("//*[@Id]") as XmlElement;
+            if (elementoId != null)
+            {
+                ArquivoTexto.WriteLine("Identificação....: " + elementoId.GetAttribute("Id"));
+            }
+            ArquivoTexto.WriteLine("XMLSchema........: " + this.XMLSchema);
             ArquivoTexto.WriteLine("");
             QuantAvisos = 0;
             QuantErros = 0;
@@ -417,19 +553,145 @@
                 ArquivoTexto.Close();
                 throw;
             }
-            ArquivoTexto.WriteLine("");
+            if (ocorrenciasValidacaoField.Count > 0)
+            {
+                //Resumo por local, útil quando o mesmo campo se repete em vários grupos
+                List<string> locais = new List<string>();
+                Dictionary<string, int> quantidadePorLocal = new Dictionary<string, int>();
+                foreach (TOcorrenciaValidacao ocorrencia in ocorrenciasValidacaoField)
+                {
+                    string local = ocorrencia.Caminho.Length > 0 ? ocorrencia.Caminho : "(local não identificado)";
+                    if (!quantidadePorLocal.ContainsKey(local))
+                    {
+                        locais.Add(local);
+                        quantidadePorLocal.Add(local, 0);
+                    }
+                    quantidadePorLocal[local]++;
+                }
+                ArquivoTexto.WriteLine("Ocorrências por local");
+                ArquivoTexto.WriteLine("=========== === =====");
+                foreach (string local in locais)
+                {
+                    ArquivoTexto.WriteLine(quantidadePorLocal[local].ToString().PadLeft(4) + "  " + local);
+                }
+                ArquivoTexto.WriteLine("");
+            }
+            else
+            {
+                ArquivoTexto.WriteLine("Nenhum erro ou aviso encontrado.");
+                ArquivoTexto.WriteLine("");
+            }
             ArquivoTexto.WriteLine("Quantidade de Erros encontrados.: " + QuantErros.ToString());
             ArquivoTexto.WriteLine("Quantidade de Avisos encontrados: " + QuantAvisos.ToString());
             ArquivoTexto.Close();
             if (QuantAvisos > 0 || QuantErros > 0)
             {
                 // Without a viewer for .txt (Mono) the list stays in erros.txt.
-                try { Process.Start(Program.Config.PastaTXTRetorno + "\\erros.txt"); } catch (System.ComponentModel.Win32Exception) { }
+                try { Process.Start(arquivoErros); } catch (System.ComponentModel.Win32Exception) { }
                 Thread.Sleep(1000);
                 return true;
 
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Monta o caminho (no formato /CTe/infCte/ide/cUF) do nó apontado pela validação,
+        /// indicando a posição [n] quando há elementos irmãos com o mesmo nome
+        /// </summary>
+        /// <param name="No">Nó informado pela validação (pode ser null)</param>
+        /// <returns>Caminho do nó, ou texto vazio quando não há nó</returns>
+        private static string CaminhoNo(XmlNode No)
+        {
+            if (No == null)
+            {
+                return "";
+            }
+
+            string atributo = "";
+            if (No.NodeType == XmlNodeType.Attribute)
+            {
+                atributo = "/@" + No.LocalName;
+                No = ((XmlAttribute)No).OwnerElement;
+            }
+            else if (No.NodeType == XmlNodeType.Text || No.NodeType == XmlNodeType.CDATA
+                || No.NodeType == XmlNodeType.Whitespace || No.NodeType == XmlNodeType.SignificantWhitespace)
+            {
+                No = No.ParentNode;
+            }
+
+            string caminho = "";
+            while (No != null && No.NodeType == XmlNodeType.Element)
+            {
+                string trecho = "/" + No.LocalName;
+                XmlNode pai = No.ParentNode;
+                if (pai != null && pai.NodeType == XmlNodeType.Element)
+                {
+                    //Posição entre os irmãos de mesmo nome, para distinguir grupos repetidos
+                    int posicao = 0;
+                    int quantidade = 0;
+                    foreach (XmlNode irmao in pai.ChildNodes)
+                    {
+                        if (irmao.NodeType == XmlNodeType.Element && irmao.LocalName == No.LocalName
+                            && irmao.NamespaceURI == No.NamespaceURI)
+                        {
+                            quantidade++;
+                            if (irmao == No)
+                            {
+                                posicao = quantidade;
+                            }
+                        }
+                    }
+                    if (quantidade > 1)
+                    {
+                        trecho += "[" + posicao.ToString() + "]";
+                    }
+                }
+                caminho = trecho + caminho;
+                No = pai;
+            }
+            return caminho + atributo;
+        }
+
+        /// <summary>
+        /// Obtém o conteúdo do nó apontado pela validação, limitado a TamanhoMaximoValor caracteres
+        /// </summary>
+        /// <param name="No">Nó informado pela validação (pode ser null)</param>
+        /// <returns>Conteúdo do nó, ou null quando o nó não tem um valor simples</returns>
+        private static string ValorNo(XmlNode No)
+        {
+            if (No == null)
+            {
+                return null;
+            }
+
+            string valor;
+            if (No.NodeType == XmlNodeType.Attribute || No.NodeType == XmlNodeType.Text || No.NodeType == XmlNodeType.CDATA)
+            {
+                valor = No.Value;
+            }
+            else if (No.NodeType == XmlNodeType.Element)
+            {
+                //Elementos com elementos filhos não têm um valor único a mostrar
+                foreach (XmlNode filho in No.ChildNodes)
+                {
+                    if (filho.NodeType == XmlNodeType.Element)
+                    {
+                        return null;
+                    }
+                }
+                valor = No.InnerText;
+            }
+            else
+            {
+                return null;
+            }
+
+            if (valor != null && valor.Length > TamanhoMaximoValor)
+            {
+                valor = valor.Substring(0, TamanhoMaximoValor) + "...";
+            }
+            return valor;
         }
 
         /// <summary>
